The activity tests follow several rules only halfway. Nothing checks that a mandatory activity refused by its restriction stays in the day's queue, or that locking a different room leaves an activity button working. A panel made after the game has loaded is checked when its activity starts but never when it stops. A panel that is shown by default and set to give way to other activities has no such late-made case at all. Please cover these outcomes, keeping every existing check, so that a regression in refusals, room locks or panel fading does not pass unnoticed.

What strikes me about these tests is that they mostly check the first half of a behaviour. An activity is refused, a room is locked, a panel appears, and the assertion stops there. The rules that matter to a player are about what remains afterwards: whether the refused activity is still owed, whether an unrelated room is affected, whether the panel goes away again. I want each of those second halves pinned without giving up any assertion that exists.

The clearest gap is the late panel. The test's name says that a panel made after loading follows its activity as the others do, yet it settles, expects an alpha of 0, starts HideAndSeek, expects 1 and ends. If such a panel heard starts but missed stops, the sequence 0, 1 would still satisfy it. With a stop at the end the expected sequence becomes 0, 1, 0, and a panel stuck at 1 fails on the last value. Subscribing late is exactly where one of two notifications could be forgotten, so the stop deserves its own assertion.

The same panel sets both HideOnOtherStartedActivity and ShowOnlyIfStarted to true. With both on, and HideAndSeek being the panel's own activity, the first flag has no visible effect: no other activity ever starts, and before the start the panel is hidden by the second flag anyway. The test would pass just as well if the flag did nothing. I need a panel that begins shown and belongs to some activity other than the one that starts.

For that I use two panels tied to Craft, both with ShowOnlyIfStarted off, differing only in HideOnOtherStartedActivity. After settling, both should be at alpha 1. Starting HideAndSeek should take the yielding one to 0 and leave the steady one at 1, and stopping it should bring the pair back to 1 and 1. One panel alone would show that something hides; the second shows that the flag is the reason. Comparing tuples also keeps both values in one failure message, which is how the shop test already reads.

Whether a panel with both flags off is left alone by other activities is an inference from the flag names, so it has to be checked against ActivityPanel when the tests run. The shop test supports the yielding half: ShopPanel goes to 0 while HideAndSeek runs and is back at 1 after the stop. I choose Craft because the button test already runs it, so it is an activity the game knows, and because it is not the one being started.

On the mandatory queue, the present test ends the day, finds Eat queued, runs it and expects an empty queue and a minor period of 2. That proves a successful run removes the entry. It says nothing about a refused one. If the service dropped the entry before consulting the restriction, the child could be away, the meal refused, and the obligation silently gone, while the present assertions still held.

The refusal already has a known trigger in this class: setting ChildAwayState to School makes Eat refuse, and Available lets it run. I apply that right after the queue is asserted. With the child at school, RunActivity("Eat") should leave the queue as a single Eat and the minor period at 1. Then I set the state back to Available, and the existing steps go on as before, ending with an empty queue and a period of 2. Restoring the state matters, because otherwise the run that follows would be refused too and the old assertions would fail for the wrong reason.

I considered putting the refused case into a test of its own. It would need the same day ending and the same first look at the queue, and it would lose the useful contrast: the same call, on the same queue, first refused and then accepted. Keeping the two together also shows that a refusal does not poison the later run.

In the bath case, the prompt is asserted and dismissed, and then the test moves straight on to Eat. A bath that played its refusal and still charged time would surface only at a later check on the period, probably the one after the refused Eat, and would look like Eat's fault. Asserting a minor period of 1 directly after Continue makes the failure point at the refusal that caused it. This is a sharper location more than new coverage, but the test's name promises that the refusal costs no time, so it belongs here.

The button test presses Craft while Workroom is open. With no lock in place at that moment, a button that treated any locked room as its own would behave just like a correct one: a period of 2 and no refusals. Locking Shop before the first press separates the two. The expected tuple stays (2, 0), but a button that looked at the wrong room would give (1, 1). Shop is a place the panel test already goes to, and the lock macro is used for Workroom in the same test, so the macro probably takes Shop the same way; that is worth confirming on the first run.

I prefer that to a separate button test. Building the button takes a fair amount of hand wiring, and a second copy of it, or a helper just to share it, would weigh more than the single line of setup the distinction needs. The comment above the press has to change with it, since it currently describes only Workroom being unlocked.

Since the panel tests now start and stop HideAndSeek several times, and every command is followed by Host.Settle, I want that pair in one place. Forgetting to settle would leave an alpha partway through a fade and give a confusing failure. Two small helpers, one for starting and one for stopping, take the activity name and do both steps. I make them instance methods, because Host probably comes from the Gameplay base and I don't want to rely on it being static. The shop test uses them too, with its assertions unchanged.

A late panel is now made three times, so its construction goes into a helper that takes the name, the activity and the two flags. It still goes through Create and adds the CanvasGroup before the settings, in the same order as today, so the existing late panel is built as it was. Named arguments at the call sites keep two bare booleans from being misread. The flags have no defaults, because each case is about their values.

Finally, the opening comment and the class summary should match what the class covers. The comment says the queue empties as its activities run and that a button depends on its room's lock; both stay true, but they can now say that a refused activity stays queued and that no other room's lock counts. The summary mentions time, restrictions and the queue only, so it gains the buttons and panels. Nothing outside this class has to change, since the new cases lean on calls that are already made here, and no expected value that is asserted today moves.

@@ -1,9 +1,10 @@
 /*
  * Exercises the activity service in a fresh game, which the constructor starts for each test.
  * Running an activity costs one minor period unless one of its restrictions refuses it. The day's
- * mandatory queue comes from a day config and empties as its activities run. An activity button's
- * press depends on its room's lock, and activity panels fade their canvas group in or out as an
- * activity starts or stops. Host.Settle follows the commands whose effects land over later frames.
+ * mandatory queue comes from a day config and empties as its activities run, while a refused one
+ * stays queued. An activity button's press depends on the lock of its own room and no other, and
+ * activity panels fade their canvas group in or out as an activity starts or stops. Host.Settle
+ * follows the commands whose effects land over later frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>Activities that cost time, their restrictions, and the mandatory queue.</summary>
+	/// <summary>Activities' time, restrictions and mandatory queue, and their buttons and panels.</summary>
 	public class ActivityTests : Gameplay
 	{
 		/// <summary>
@@ -38,6 +39,7 @@
 			GlobalProperties.Set("TraumatizedForBath", true);
 			Assert.Contains("> I don't want to take a bath!", Enter("!press BathButton"));
 			Enter("!press Continue");
+			Assert.Equal(1, Time.MinorPeriod);
 
 			// While the child is away at school, Eat is refused and the minor period stays at 1;
 			// once the child is Available, the same call moves it to 2.
@@ -61,6 +63,13 @@
 			Host.Enter("!press EndDayButton");
 			Assert.Equal(new[] { "Eat" }, Activities.CurrentMandatoryActivities.Select(m => m.fullName));
 
+			// Refused while the child is away at school, Eat costs no time and stays in the queue.
+			GlobalProperties.Set("ChildAwayState", AwayState.School);
+			Activities.RunActivity("Eat");
+			Assert.Equal(new[] { "Eat" }, Activities.CurrentMandatoryActivities.Select(m => m.fullName));
+			Assert.Equal(1, Time.MinorPeriod);
+			GlobalProperties.Set("ChildAwayState", AwayState.Available);
+
 			// Running the one queued activity removes it, leaving the queue empty, and moves the
 			// minor period from 1 to 2.
 			Activities.RunActivity("Eat");
@@ -82,8 +91,9 @@
 			button.OnInvalidPress.AddListener(() => refused++);
 			go.GetComponent<Button>().onClick.AddListener(button.Run);
 
-			// With Workroom unlocked, Craft runs: the period goes from 1 to 2 and nothing is
-			// refused.
+			// With Shop locked but Workroom, Craft's own room, unlocked, Craft runs: the period goes
+			// from 1 to 2 and nothing is refused.
+			Activities.FoundAndRunMacro("lock Shop");
 			Host.Enter("!press CraftButton");
 			Assert.Equal((2, 0), (Time.MinorPeriod, refused));
 
@@ -100,6 +110,20 @@
 		/// </summary>
 		static float Shown(string panel) => GameObject.Find(panel).GetComponent<CanvasGroup>().alpha;
 
+		/// <summary>Starts an activity and waits until the panels have followed it.</summary>
+		void StartActivity(string activity)
+		{
+			new StartActivityCommand(Activities.gameObject, activity).Run();
+			Host.Settle();
+		}
+
+		/// <summary>Stops an activity and waits until the panels have followed it.</summary>
+		void StopActivity(string activity)
+		{
+			new StopActivityCommand(Activities.gameObject, activity).Run();
+			Host.Settle();
+		}
+
 		[Fact]
 		public void AStartedActivityShowsItsPanelAndHidesTheShopUntilItStops()
 		{
@@ -108,13 +132,11 @@
 
 			// While HideAndSeek runs, its panel shows and the shop and fish panels hide because
 			// another activity has started.
-			new StartActivityCommand(Activities.gameObject, "HideAndSeek").Run();
-			Host.Settle();
+			StartActivity("HideAndSeek");
 			Assert.Equal((1f, 0f, 0f), (Shown("HideAndSeekPanel"), Shown("ShopPanel"), Shown("FishPanel")));
 
 			// Stopping the activity puts the shop back to its state before the start.
-			new StopActivityCommand(Activities.gameObject, "HideAndSeek").Run();
-			Host.Settle();
+			StopActivity("HideAndSeek");
 			Assert.Equal((0f, 1f), (Shown("HideAndSeekPanel"), Shown("ShopPanel")));
 		}
 
@@ -123,19 +145,42 @@
 		{
 			// Made after the game has loaded and configured like the scene's panels: shown only
 			// while HideAndSeek runs. The first Settle must leave it hidden at alpha 0.
-			var late = Create<ActivityPanel>("LatePanel", panel =>
-			{
-				panel.gameObject.AddComponent<CanvasGroup>();
-				panel.Activity = "HideAndSeek";
-				panel.HideOnOtherStartedActivity = true;
-				panel.ShowOnlyIfStarted = true;
-			});
+			var late = MakePanel("LatePanel", "HideAndSeek", hideOnOther: true, onlyIfStarted: true);
 			Host.Settle();
 			Assert.Equal(0f, late.CanvasGroup.alpha);
 
-			new StartActivityCommand(Activities.gameObject, "HideAndSeek").Run();
+			StartActivity("HideAndSeek");
+			Assert.Equal(1f, late.CanvasGroup.alpha);
+
+			StopActivity("HideAndSeek");
+			Assert.Equal(0f, late.CanvasGroup.alpha);
+		}
+
+		[Fact]
+		public void AShownPanelGivesWayToAnotherActivityOnlyWhenSetTo()
+		{
+			// Neither panel waits for its own activity, Craft, to start, so both begin shown. They
+			// differ only in whether another activity's start hides them.
+			var yielding = MakePanel("YieldingPanel", "Craft", hideOnOther: true, onlyIfStarted: false);
+			var steady = MakePanel("SteadyPanel", "Craft", hideOnOther: false, onlyIfStarted: false);
 			Host.Settle();
-			Assert.Equal(1f, late.CanvasGroup.alpha);
+			Assert.Equal((1f, 1f), (yielding.CanvasGroup.alpha, steady.CanvasGroup.alpha));
+
+			StartActivity("HideAndSeek");
+			Assert.Equal((0f, 1f), (yielding.CanvasGroup.alpha, steady.CanvasGroup.alpha));
+
+			StopActivity("HideAndSeek");
+			Assert.Equal((1f, 1f), (yielding.CanvasGroup.alpha, steady.CanvasGroup.alpha));
 		}
+
+		/// <summary>Makes a panel for an activity in the game that is already loaded.</summary>
+		ActivityPanel MakePanel(string name, string activity, bool hideOnOther, bool onlyIfStarted) =>
+			Create<ActivityPanel>(name, panel =>
+			{
+				panel.gameObject.AddComponent<CanvasGroup>();
+				panel.Activity = activity;
+				panel.HideOnOtherStartedActivity = hideOnOther;
+				panel.ShowOnlyIfStarted = onlyIfStarted;
+			});
 	}
 }
